The handlers for the left and horizontal border elements each carry their own complete copy of the same rules: reset the precedence, choose between differential-style and default attribute handling, then build the Border from the collected style or type, width and colour. Only the destination of the finished border differs. A correction made to one copy can easily miss the other, and the two sides would then be read differently with no warning. We want those rules stated once for both elements. Borders read from existing templates must come out exactly as they do today.

Two handlers here do one job. excel_horizontalControl and excel_leftControl both clear the precedence when their element opens, both pass the attributes to one of two handling methods, and both build a Border when the element closes. Reading them side by side, the only functional difference I find is the last assignment: one fills brdrHorizontal, the other fills brdrLeft. Everything else is the same logic with different line breaks and slightly different comments.

The cause is simply that each element has its own class and each class spells out the whole procedure. The comments on the left handler already admit this, saying it uses the same precedence reset and handler choice as horizontal, and the same construction stored elsewhere. When a comment has to promise that two pieces of code agree, nothing else is holding them together.

That matters because the shared part is not trivial. There are two decisions in it. The first is whether dxfTableStyleOn is set, which picks dxfBgHandlingHorizontal or defaultBgHandlingHorizontal. The second is whether borderStyle is set, which picks the six-argument Border constructor or the three-argument one. If someone adjusts either decision in one class only, a left border and a horizontal border with identical attributes begin to differ, and no compiler message points it out.

I want the procedure in one abstract handler, excel_borderSideControl, which derives from XlsxControl as the two classes do today. It owns startElement and endElement completely. The one thing it cannot know is where the result belongs, so it leaves that to an abstract method, storeBorder, which receives the parser and the finished Border. Each concrete handler then shrinks to a single assignment.

Another way would be a pair of helper methods on the parser, with both handlers keeping their overrides and calling them. That removes the bulk of the repetition, but each class still has to remember to call the right helper at the right moment. An abstract method is stricter: a side that does not say where its border goes does not compile, and the opening and closing steps cannot be left out by accident.

I also consider passing the destination in as a delegate, so that one concrete class serves every side. That would change how the handlers are constructed. The parser registers them as new excel_leftControl(this) under x:left and new excel_horizontalControl(this) under x:horizontal, and I prefer those two lines to stay valid as written. Keeping both class names and their single parser argument does that.

Letting the left handler inherit from the horizontal one would be the shortest route, but it states something untrue. A left border is not a special kind of horizontal border, and a later change meant only for horizontal would leak into left. A neutral parent with two equal children describes the relationship better, and it gives any further side a natural place to attach.

Take an ordinary x:left element, with dxfTableStyleOn null and borderStyle still null when the element closes. Today the left handler clears the precedence, calls defaultBgHandlingHorizontal with the attributes, and finally assigns brdrLeft a Border made from borderType, borderWidth and borderColor. With the shared handler the same calls happen in the same order, the same three-argument constructor runs, and storeBorder puts the object into brdrLeft. brdrHorizontal is untouched in both cases.

Now take x:horizontal while a differential table style is being read, and suppose borderStyle is set by the time the element closes. Today dxfBgHandlingHorizontal receives the attributes, and brdrHorizontal becomes a Border built from borderStyle, borderWidth, borderColor and three nulls. Under the shared handler the path is identical up to the constructor call, and the horizontal override of storeBorder performs the assignment. The two decisions stay independent of each other, so the mixed combinations behave as before too.

Timing needs care, because the Border must not be built when the element opens. The style, width and colour sit in parser fields, and nested elements probably still alter them, the colour most likely. The shared endElement therefore reads those fields only at close, exactly where both handlers read them now. The dxfTableStyleOn test likewise stays in startElement, so it is evaluated once per element at the same moment as today.

The shared code works only on the parser passed into each call and never on a stored one. That matches the present bodies, which use the parser parameter throughout and leave outerParser alone. I keep the outerParser field in both concrete classes even though the border logic has no use for it. It follows the pattern of the neighbouring handlers, and other code could be reading it, so removing it is a separate question.

The method name clearHorizontalPrecedence reads oddly for a left border, and so do the two handling methods with Horizontal in their names. I leave them as they are. Both elements go through them today, their bodies are not part of this work, and renaming would spread into code that this change has no reason to touch. The new class speaks of a border side in general, which at least keeps the shared level neutral.

Other sides, such as right or top, probably have handlers of their own with a similar shape. I do not assume they are identical; whether they can move onto the same base still has to be checked one by one, since a side might use a different precedence reset. For now the claim in the overview comment at the top is limited to the left and horizontal elements, so it stays true whatever the others do.

A test should pin down that nothing moves. I would parse a style sheet whose border has distinct left and horizontal settings and assert that each ends up in its own field, which catches a swapped destination, the one new mistake this structure allows. The same pair should be parsed once inside a differential style and once outside, and with borderStyle both set and null at close, so that every branch of the shared handler is exercised for both elements.

@@ -5,7 +5,8 @@
  * call setProcessControl with a child map so nested elements reach their own handlers. The
  * endElement methods run after the children and finish that state: gradient fills get their final
  * colour, border elements turn the collected style, width and colour into a Border, and a graphic
- * frame hands its buffered XML to the chart being built.
+ * frame hands its buffered XML to the chart being built. The left and horizontal border elements
+ * share one base handler, excel_borderSideControl, and differ only in the field they fill.
  */
 using System.Diagnostics;
 using net.obteren.document;
@@ -211,13 +212,15 @@
             }
         }
 
-        internal class excel_horizontalControl : XlsxControl
-        {
-            internal XlsxParser outerParser;
-
-            internal excel_horizontalControl(XlsxParser parser) : base(parser)
-            {
-                outerParser = parser;
+        /**
+         * Shared logic for border elements that describe a single side. Reading the attributes and
+         * building the Border work the same way for each of them; a subclass only says which parser
+         * field the finished border goes to.
+         */
+        internal abstract class excel_borderSideControl : XlsxControl
+        {
+            internal excel_borderSideControl(XlsxParser parser) : base(parser)
+            {
             }
 
             /**
@@ -245,11 +248,36 @@
                 // Built once the element closes, from whatever borderStyle, borderWidth and
                 // borderColor hold then; a set borderStyle takes the six-argument constructor with
                 // three nulls, otherwise borderType is used with the same width and colour.
+                Border border;
                 if (parser.borderStyle != null) {
-                    parser.brdrHorizontal = new Border(parser.borderStyle, parser.borderWidth, parser.borderColor, null, null, null);
+                    border = new Border(parser.borderStyle, parser.borderWidth, parser.borderColor, null, null, null);
                 } else {
-                    parser.brdrHorizontal = new Border(parser.borderType, parser.borderWidth, parser.borderColor);
-                }
+                    border = new Border(parser.borderType, parser.borderWidth, parser.borderColor);
+                }
+                storeBorder(parser, border);
+            }
+
+            /**
+             * Puts the finished border into the parser field that belongs to this element.
+             */
+            internal abstract void storeBorder(XlsxParser parser, Border border);
+        }
+
+        internal class excel_horizontalControl : excel_borderSideControl
+        {
+            internal XlsxParser outerParser;
+
+            internal excel_horizontalControl(XlsxParser parser) : base(parser)
+            {
+                outerParser = parser;
+            }
+
+            /**
+             * Stores the finished border as the horizontal one.
+             */
+            internal override void storeBorder(XlsxParser parser, Border border)
+            {
+                parser.brdrHorizontal = border;
             }
 
 
@@ -354,7 +382,7 @@
             }
         }
 
-        internal class excel_leftControl : XlsxControl
+        internal class excel_leftControl : excel_borderSideControl
         {
             internal XlsxParser outerParser;
 
@@ -364,33 +392,11 @@
             }
 
             /**
-             * Called at the begining of parsing this node.
-             */
-            internal override void startElement(XlsxParser parser, string nodeName, OfficeMLParserBase.OfficeMLAttributes attributes)
-            {
-                // Same precedence reset and handler choice as for horizontal borders.
-                parser.clearHorizontalPrecedence();
-                if (parser.dxfTableStyleOn != null) {
-                    parser.dxfBgHandlingHorizontal(attributes);
-                }
-                else {
-                    parser.defaultBgHandlingHorizontal(attributes);
-                }
-            }
-
-            /**
-             * Called at the end of parsing this node.
-             */
-            internal override void endElement(XlsxParser parser, string nodeName)
-            {
-                // Same construction as for horizontal borders, stored in brdrLeft instead.
-                if (parser.borderStyle != null) {
-                    parser.brdrLeft = new Border(parser.borderStyle,
-                            parser.borderWidth, parser.borderColor, null, null, null);
-                } else {
-                    parser.brdrLeft = new Border(parser.borderType,
-                            parser.borderWidth, parser.borderColor);
-                }
+             * Stores the finished border as the left one.
+             */
+            internal override void storeBorder(XlsxParser parser, Border border)
+            {
+                parser.brdrLeft = border;
             }
 
         }
